A bootstrap reply with a success code is believed even when it names no game server. The app then counts as bootstrapped with an empty host or port 0, and any good values from before are overwritten. Starting over with Init also leaves the previous reply's links, switches and update flags standing.

Take a reply over completely or not at all. One without a host, or without a port from 1 to 65535, should bring up the usual retry question and change nothing, unless it forces an update. After Init, nothing from an earlier reply should remain. What callers read otherwise stays as is.

GetBootstrap decides whether a reply is good by one thing only: the code. Anything other than SUCCESS shows the retry dialog and returns. With SUCCESS, the callback copies each value out of the JSON into its own property and finally sets hasAppBootstrapLoaded to true. Nothing looks at what was copied, so the flag really means "a success code arrived" and not "the app knows where to connect".

The values that matter most are the host and the port of the game server. The port goes through AsInt, which gives 0 for something it cannot read as a number, and the host is assigned as it comes. A reply with a success code, an empty host and no port therefore leaves GameServerHost empty and GameServerPort at 0, and still raises the flag. Whoever waits for the flag probably goes on to connect, and that failure then shows up far from its cause.

There is a second side to the same weakness. Because the callback writes straight into the live properties, a poor reply also destroys what a good one had set earlier. If GetBootstrap runs again and the server answers with a blank game_server block, the working host is gone before anybody could object. An exception halfway through the copying would leave a mixture of two replies.

Init shows the third side. It lowers hasAppBootstrapLoaded and resets CurrentGameMode, but leaves every bootstrap value alone. After Init the flag says nothing is known, while GameWebsite, HasForceUpdateBuild, IsCensoring and the LCPM switch still answer from the previous reply. The two statements contradict each other, and only the flag is right.

All three come from the reply having no existence of its own: it is sixteen loose members that happen to be assigned together. So I give it one. A private nested class, BootstrapSettings, reads the JSON in its constructor, and the system holds a single reference to the settings in force. Taking over a reply becomes one assignment, and forgetting it becomes one assignment too.

The smaller alternative is to keep the properties and put a check on host and port at the top of the success path. That would cure the empty host, but Init would then need its own list of sixteen resets, which has to be kept in step with the list of assignments by hand. The next switch added to the reply would easily be missed in one of them. Holding the reply as an object removes that second list.

The public surface must not move. Other code reads these values through the system: the shop tests compare opened addresses with GameWebsite, SupportPhoneNumber and FacebookFanpage, and the boot tests compare GameServerPort with the port of their server. All the property names and types stay, and IsEnableLCPM remains a method. The setters were private, so turning the properties into plain getters over the held object takes nothing from a caller.

The initial state needs care, because a getter may be called before any reply has come. The field starts with an empty BootstrapSettings, never null, so the strings read as null, the port as 0 and the switches as false. That is exactly what untouched auto-properties give. Init puts in the same kind of empty object, so a restart and a fresh start look alike.

Next, what makes a reply usable. A host that is not empty and a port from 1 to 65535 is the least a connection needs. I leave the zone out of the check: a missing zone may or may not be acceptable to the game server, and nothing in this code settles it. The links, the phone number and the game-world file name are also not grounds for refusal, since a missing website should not keep anyone from playing.

One case must not be refused although it has no server. If the reply forces an update, this build is presumably not meant to connect at all, and the server may reasonably leave the game_server block blank. Refusing that reply would trap the player in a retry loop and hide the one thing they need to be told. So IsUsable is true when HasForceUpdateBuild is true, whatever the host says. An optional update gives no such exemption, because the player may decline it and then needs a server.

For a refused reply I use the dialog that is already there, with the same GetBootstrap callback and the same CANNOT_CONNECT_API_SERVER text. The wording is not perfect for a server that did answer, but a new message would need a new localized string outside this class, and the advice to the player, try again, is the same. On this path neither the held settings nor the flag is touched, just as with a failure code today.

Worked through: a first reply with SUCCESS, an empty host and port 0 currently ends with hasAppBootstrapLoaded true and GameServerPort 0. Afterwards it ends with the retry dialog, the flag still false and nothing stored. A reply with a filled host and port 9933 gives the same values and the same true flag before and after. If that good reply is followed by the blank one, GameServerPort goes from 9933 to 0 today; afterwards it stays 9933.

The reading itself I carry over unchanged: the same keys, GameServerHostDomain still taken from "host", and the same comparison of the update version with the manifest's VersionString. Order still matters in one spot, since HasForceUpdateBuild builds on HasUpdateBuild, which builds on BuildUpdateVersion, so the constructor keeps that sequence. A wholly absent game_server block is read through the same indexers as before. I expect it to come out as empty values, but that depends on the JSON library and should be checked once.

Tests should pin down the edges of acceptance: an empty host, port 0 and port 65536 are each refused with the flag left false, while ports 1 and 65535 pass. A blank server together with a forced update of a different version must load, and with an unforced one must not. One more test should bootstrap successfully, feed a blank reply and find the old port still there, then call Init and find GameWebsite null, the update flags false and IsEnableLCPM() false.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// App-wide state: the build manifest's values, what the API server's bootstrap reply says (game
-/// server, links, switches, available update), the current game mode, and quitting.
+/// server, links, switches, available update), the current game mode, and quitting. A bootstrap
+/// reply is taken over as a whole or not at all.
 /// </summary>
 public class RENNETRASystem : SingletonMono<RENNETRASystem>
 {
@@ -15,26 +16,27 @@
 	public System.Random randomGenerator = new System.Random();
 
 	private TypeModel protobufDataSerializer;
+	// What the last usable bootstrap reply said; empty until there is one, never null.
+	private BootstrapSettings bootstrap = new BootstrapSettings();
 
 	public string AppCode { get { return ThisAppManifest.Instance.AppCode; } }
 	public bool IsProductionBuild { get { return ThisAppManifest.Instance.IsProduction; } }
 
-	public string DefaultGameWorldDataFileName { get; private set; }
-	public string GameServerHost { get; private set; }
-	public string GameServerHostDomain { get; private set; }
-	public int GameServerPort { get; private set; }
-	public string GameServerZone { get; private set; }
-	public string GameWebsite { get; private set; }
-	public string FacebookFanpage { get; private set; }
-	public string SupportPhoneNumber { get; private set; }
-	public string SingleModeBuildLink { get; private set; }
-	public string BuildUpdateVersion { get; private set; }
-	public string BuildUpdateLink { get; private set; }
-	public bool HasUpdateBuild { get; private set; }
-	public bool HasForceUpdateBuild { get; private set; }
-	public bool IsCensoring { get; private set; }
-	public bool IsBot { get; private set; }
-	private bool isEnableLCPM;
+	public string DefaultGameWorldDataFileName { get { return bootstrap.DefaultGameWorldDataFileName; } }
+	public string GameServerHost { get { return bootstrap.GameServerHost; } }
+	public string GameServerHostDomain { get { return bootstrap.GameServerHostDomain; } }
+	public int GameServerPort { get { return bootstrap.GameServerPort; } }
+	public string GameServerZone { get { return bootstrap.GameServerZone; } }
+	public string GameWebsite { get { return bootstrap.GameWebsite; } }
+	public string FacebookFanpage { get { return bootstrap.FacebookFanpage; } }
+	public string SupportPhoneNumber { get { return bootstrap.SupportPhoneNumber; } }
+	public string SingleModeBuildLink { get { return bootstrap.SingleModeBuildLink; } }
+	public string BuildUpdateVersion { get { return bootstrap.BuildUpdateVersion; } }
+	public string BuildUpdateLink { get { return bootstrap.BuildUpdateLink; } }
+	public bool HasUpdateBuild { get { return bootstrap.HasUpdateBuild; } }
+	public bool HasForceUpdateBuild { get { return bootstrap.HasForceUpdateBuild; } }
+	public bool IsCensoring { get { return bootstrap.IsCensoring; } }
+	public bool IsBot { get { return bootstrap.IsBot; } }
 
 	public string LastDisconnectReason { get; set; }
 	public RENNETRAGameMode CurrentGameMode { get; set; }
@@ -65,6 +67,7 @@
 	public void Init()
 	{
 		hasAppBootstrapLoaded = false;
+		bootstrap = new BootstrapSettings();
 		CurrentGameMode = RENNETRAGameMode.Free;
 	}
 
@@ -74,22 +77,117 @@
 	/// </summary>
 	public bool IsEnableLCPM()
 	{
-		return isEnableLCPM;
+		return bootstrap.IsEnableLCPM;
 	}
 
 	/// <summary>
 	/// Asks the API server where the game server is and how this build is set up; a failure asks
-	/// the player to retry.
+	/// the player to retry. A reply that is not usable counts as a failure and leaves the values
+	/// of an earlier one in force.
 	/// </summary>
 	public void GetBootstrap()
 	{
 		SingletonMono<BCDXHTTPClient>.instance.SendRequest(HttpMethod.GET, BCDXHTTPClient.GetAPIURL("/api/bootstrap/" + AppCode + "/"), null, (code, data) =>
 		{
-			if (code != (int)BCDXAPIServerErrorCodes.SUCCESS)
+			BootstrapSettings reply = code == (int)BCDXAPIServerErrorCodes.SUCCESS ? new BootstrapSettings(data) : null;
+			if (reply == null || !reply.IsUsable)
 			{
 				BCDXGUIMessageDialog.ShowInLoading(GetBootstrap, ManualSingletonMono<RENNETRALocalization>.instance.GetString(RENNETRAStringConst.CANNOT_CONNECT_API_SERVER));
 				return;
 			}
+			bootstrap = reply;
+			hasAppBootstrapLoaded = true;
+		});
+	}
+
+	public void PlayFreeMode()
+	{
+		PlayMode(RENNETRAGameMode.Free, RENNETRAScene.FreeMode);
+	}
+
+	public void PlayVSMode()
+	{
+		PlayMode(RENNETRAGameMode.VS, RENNETRAScene.VSMode);
+	}
+
+	/// <summary>
+	/// Trial play first collects the free trial gold when the server has some for the player; when
+	/// it must wait, a reminder is scheduled for the time it becomes collectable. A switched-off
+	/// trial gift keeps the player in the menu.
+	/// </summary>
+	public void PlayTrialMode()
+	{
+		TrialService trial = TrialService.instance;
+		trial.CanCollectDailyGold(check =>
+		{
+			switch (check.result)
+			{
+				case TrialService.DailyGoldResult.Status.Ok:
+					trial.CollectDailyGold(collected => PlayMode(RENNETRAGameMode.Trial, RENNETRAScene.FreeMode));
+					break;
+				case TrialService.DailyGoldResult.Status.FeatureDisabled:
+					BCDXGUIMessageDialog.Show(result => true, BCDXAPIServerErrorCodes.FEATURE_DISABLED.ToLocalizedString());
+					break;
+				default:
+					if (check.result == TrialService.DailyGoldResult.Status.Wait)
+					{
+						trial.ScheduleDailyGoldNotifications(check.wait);
+					}
+					PlayMode(RENNETRAGameMode.Trial, RENNETRAScene.FreeMode);
+					break;
+			}
+		});
+	}
+
+	private void PlayMode(RENNETRAGameMode mode, string scene)
+	{
+		CurrentGameMode = mode;
+		SingletonMono<RENNETRASceneManager>.instance.LoadSceneWithLoading(scene);
+	}
+
+	public static void Exit()
+	{
+		Application.Quit();
+	}
+
+	/// <summary>
+	/// The values of one bootstrap reply; without a reply all of them are empty.
+	/// </summary>
+	private class BootstrapSettings
+	{
+		public string DefaultGameWorldDataFileName { get; private set; }
+		public string GameServerHost { get; private set; }
+		public string GameServerHostDomain { get; private set; }
+		public int GameServerPort { get; private set; }
+		public string GameServerZone { get; private set; }
+		public string GameWebsite { get; private set; }
+		public string FacebookFanpage { get; private set; }
+		public string SupportPhoneNumber { get; private set; }
+		public string SingleModeBuildLink { get; private set; }
+		public string BuildUpdateVersion { get; private set; }
+		public string BuildUpdateLink { get; private set; }
+		public bool HasUpdateBuild { get; private set; }
+		public bool HasForceUpdateBuild { get; private set; }
+		public bool IsCensoring { get; private set; }
+		public bool IsBot { get; private set; }
+		public bool IsEnableLCPM { get; private set; }
+
+		/// <summary>
+		/// A reply must name a game server to connect to, unless it forces an update first.
+		/// </summary>
+		public bool IsUsable
+		{
+			get
+			{
+				bool namesServer = !string.IsNullOrEmpty(GameServerHost) && GameServerPort >= 1 && GameServerPort <= 65535;
+				return namesServer || HasForceUpdateBuild;
+			}
+		}
+
+		public BootstrapSettings() { }
+
+		public BootstrapSettings(JSONNode data)
+		{
 			DefaultGameWorldDataFileName = data["gameworld"];
 			JSONNode server = data["game_server"];
 			GameServerHost = server["host"];
@@ -105,59 +203,8 @@
 			HasUpdateBuild = !string.IsNullOrEmpty(BuildUpdateVersion) && BuildUpdateVersion != ThisAppManifest.Instance.Version.VersionString;
 			HasForceUpdateBuild = HasUpdateBuild && data["update"]["force"].AsBool;
 			IsCensoring = data["censoring"].AsBool;
-			isEnableLCPM = data["lcpm"].AsBool;
+			IsEnableLCPM = data["lcpm"].AsBool;
 			IsBot = data["is_bot"].AsBool;
-			hasAppBootstrapLoaded = true;
-		});
-	}
-
-	public void PlayFreeMode()
-	{
-		PlayMode(RENNETRAGameMode.Free, RENNETRAScene.FreeMode);
-	}
-
-	public void PlayVSMode()
-	{
-		PlayMode(RENNETRAGameMode.VS, RENNETRAScene.VSMode);
-	}
-
-	/// <summary>
-	/// Trial play first collects the free trial gold when the server has some for the player; when
-	/// it must wait, a reminder is scheduled for the time it becomes collectable. A switched-off
-	/// trial gift keeps the player in the menu.
-	/// </summary>
-	public void PlayTrialMode()
-	{
-		TrialService trial = TrialService.instance;
-		trial.CanCollectDailyGold(check =>
-		{
-			switch (check.result)
-			{
-				case TrialService.DailyGoldResult.Status.Ok:
-					trial.CollectDailyGold(collected => PlayMode(RENNETRAGameMode.Trial, RENNETRAScene.FreeMode));
-					break;
-				case TrialService.DailyGoldResult.Status.FeatureDisabled:
-					BCDXGUIMessageDialog.Show(result => true, BCDXAPIServerErrorCodes.FEATURE_DISABLED.ToLocalizedString());
-					break;
-				default:
-					if (check.result == TrialService.DailyGoldResult.Status.Wait)
-					{
-						trial.ScheduleDailyGoldNotifications(check.wait);
-					}
-					PlayMode(RENNETRAGameMode.Trial, RENNETRAScene.FreeMode);
-					break;
-			}
-		});
-	}
-
-	private void PlayMode(RENNETRAGameMode mode, string scene)
-	{
-		CurrentGameMode = mode;
-		SingletonMono<RENNETRASceneManager>.instance.LoadSceneWithLoading(scene);
-	}
-
-	public static void Exit()
-	{
-		Application.Quit();
+		}
 	}
 }
